AmazonS3 lets callers set up transfers that cannot work. UploadPart documents that the part number must be between 1 and 10000, yet it forwards any integer. SetDownloadStream accepts a stream that cannot be written to, and SetUploadStream accepts one that cannot be read, so the mistake can only show up later, during the transfer, far from the line that caused it.

These three calls, with or without a cancellation token, should reject such arguments immediately with a standard argument exception naming the parameter, before any work starts. Passing a null stream and all valid arguments must behave as they do now.

The three methods have one weakness in common. UploadPart, SetDownloadStream and SetUploadStream each have a short overload that supplies CancellationToken.None and a longer one that returns the task of an internal method directly. Neither overload looks at its arguments. The remarks above them state requirements, but nothing in these lines holds a caller to them.

UploadPart is the clearest case. Its remarks say the part number must be a value between 1 and 10000, and the comment in the short overload repeats that, but the int goes straight to UploadPartAsyncInternal. If a caller loops from zero, the first call is UploadPart("video.bin", 0, id), and today that 0 is handed on like any other number. The internal method or the service probably refuses it eventually, but I would have to check at which point and with what message. Either way, this public method already has all it needs to give a precise answer.

The stream setters have the same problem, with a longer delay. Both remarks say the method must be called prior to the transfer, so setting the stream and using it are separate steps. A caller who passes the result of File.OpenRead to SetDownloadStream has a stream whose CanWrite is false. The setter takes it without a word, and the failure probably appears only when DownloadFile tries to write the first data, by which time a request has gone out for nothing. File.OpenWrite passed to SetUploadStream is the mirror image, because CanRead is false there.

I put the checks in the overloads that take a token. The short ones call them, so one check covers both entry points and the two cannot drift apart. Checking in the short overloads as well would only repeat the same test. What the short overloads do need is documentation, since a reader may look at either one, so all six get an exception entry. The comment in the short UploadPart also changes, because the range will no longer be just something the remarks say.

The main design question is how the error reaches the caller. Other token-taking methods of this class, such as GetObjectInfo and ListBuckets, are async methods, so whatever they throw arrives through the task. I could make these three async too, but that would wrap every valid call in another state machine and, without care over the captured context, could change how continuations run for callers that block on the task. Returning the internal task untouched avoids all of that for valid input.

So I throw directly from the call. That is the usual convention for usage errors in task-returning methods: a wrong argument is a programming mistake, not an outcome of the operation. Someone who writes await s3.UploadPart(...) sees the exception at the same place either way. Someone who stores the task and awaits it later gets the exception at the call instead, which is closer to the mistake. If such a caller has already started several parts, those tasks keep running and remain the caller's to observe.

For the part number I use ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives the limits. With the new check, 0 and 10001 both throw before UploadPartAsyncInternal is entered, and so does a negative number. The bounds are inclusive, as the remarks word them, so 1 and 10000 still go through. I keep the limits in two private constants beside the method so that the comparison and the message share the same numbers.

For the streams I use plain ArgumentException, because the type is right and only the capability is wrong. CanWrite and CanRead are the right questions to ask, since they are what the Stream class offers for this purpose and they do not touch the data or the position. Attempting a trial read or write would be far worse, as it could consume or alter content that belongs to the caller. A stream that has already been closed normally reports false for both, so it is turned away too, which is fair because it could not serve a transfer either.

Null needs care. The remarks describe what happens when the stream is non-nil, which implies that nil is a legitimate value, probably used to go back to working with local files. I therefore test for null first and let it pass to the internal method exactly as it does now. Treating it as an error would break callers who clear a stream this way.

Seeking is another requirement I deliberately leave unenforced. The upload remarks ask for it only if resumable uploads are desirable, so a forward-only readable stream, such as one from a network response, is a valid upload source. Requiring CanSeek would reject code that is correct today. The 5MB minimum for a part also stays a matter of documentation here, because UploadPart receives no data through its parameters and so cannot judge the size.

There is one ordering effect to note. The argument checks run before the token is handed on, so a call with both a bad argument and an already cancelled token now reports the bad argument. I think that is right: the call would be wrong whether or not it was cancelled, and hiding that behind a cancellation would make the mistake harder to find.

Tests should pin the edges: UploadPart with 0 and 10001 throws ArgumentOutOfRangeException with ParamName partNumber, from both overloads, while 1 and 10000 get past the check. A read-only MemoryStream should be refused by SetDownloadStream and accepted by SetUploadStream, and a write-only stream should give the opposite result. Null should be accepted by both setters. Each refusal should be asserted on the call itself, without awaiting, because that timing is part of the behaviour callers will notice.

@@ -214,6 +214,9 @@
         /// Sets the stream that the object is downloaded to when DownloadFile is called.
         /// </summary>
         /// <remarks>If SetDownloadStream is called with a non-nil Stream, the Objects's data will be downloaded to the Stream. This method must be called prior to performing the download.</remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown directly from the call when downloadStream is not null and cannot be written to.
+        /// </exception>
 		public System.Threading.Tasks.Task SetDownloadStream(System.IO.Stream downloadStream) {
 			// Overload with no cancellation.
 			return SetDownloadStream(downloadStream, System.Threading.CancellationToken.None);
@@ -222,13 +225,26 @@
         /// Sets the stream that the object is downloaded to when DownloadFile is called.
         /// </summary>
         /// <remarks>If SetDownloadStream is called with a non-nil Stream, the Objects's data will be downloaded to the Stream. This method must be called prior to performing the download.</remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown directly from the call when downloadStream is not null and cannot be written to.
+        /// </exception>
 		public System.Threading.Tasks.Task SetDownloadStream(System.IO.Stream downloadStream, System.Threading.CancellationToken cancellationToken) {
+			// The stream is only used once a download runs, so a stream of the wrong direction is
+			// refused here, where the mistake is made. Null is a valid value and is passed on.
+			if (downloadStream != null && !downloadStream.CanWrite) {
+				throw new ArgumentException(
+					"The download stream must support writing.",
+					"downloadStream");
+			}
 			return SetDownloadStreamAsyncInternal(downloadStream, cancellationToken);
 		}
 		/// <summary>
         /// Sets the stream that the object is uploaded from when UploadFile is called.
         /// </summary>
         /// <remarks>If SetUploadStream is called with a non-nil Stream, the Objects's data will be uploaded from the Stream. The Stream must support seeking if resumable uploads are desirable. This method must be called prior to performing the upload.</remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown directly from the call when uploadStream is not null and cannot be read from.
+        /// </exception>
 		public System.Threading.Tasks.Task SetUploadStream(System.IO.Stream uploadStream) {
 			// Overload with no cancellation.
 			return SetUploadStream(uploadStream, System.Threading.CancellationToken.None);
@@ -237,7 +253,18 @@
         /// Sets the stream that the object is uploaded from when UploadFile is called.
         /// </summary>
         /// <remarks>If SetUploadStream is called with a non-nil Stream, the Objects's data will be uploaded from the Stream. The Stream must support seeking if resumable uploads are desirable. This method must be called prior to performing the upload.</remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown directly from the call when uploadStream is not null and cannot be read from.
+        /// </exception>
 		public System.Threading.Tasks.Task SetUploadStream(System.IO.Stream uploadStream, System.Threading.CancellationToken cancellationToken) {
+			// The stream is only used once an upload runs, so a stream of the wrong direction is
+			// refused here, where the mistake is made. Null is a valid value and is passed on.
+			// Seeking is not required, because it only matters for resumable uploads.
+			if (uploadStream != null && !uploadStream.CanRead) {
+				throw new ArgumentException(
+					"The upload stream must support reading.",
+					"uploadStream");
+			}
 			return SetUploadStreamAsyncInternal(uploadStream, cancellationToken);
 		}
 		/// <summary>
@@ -298,9 +325,12 @@
         /// <remarks>UploadPart performs the actual upload of data for a given multipart upload.  The part's data is supplied by setting either UploadFile or LocalFile before calling the method. The method will fire the Transfer event to track the progress of the upload, however note that AvgBytesPerSec and TimeRemaining may be incorrect as they are calculated if the Transfer object has done the entire upload.
         ///Before calling UploadPart, the objectName, partNumber, and uploadId properties must all be set.  The partNumber must be a value between 1 and 10000.  Note that each part to upload cannot be smaller than 5MB.
         ///After a multipart upload has been complete, calling CompleteMultipartUpload causes S3 to assemble the parts in the order of their part numbers. S3 treats the upload as a single object with a single object name.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown directly from the call when partNumber is less than 1 or greater than 10000.
+        /// </exception>
 		public System.Threading.Tasks.Task UploadPart(String objectName, int partNumber, String uploadId) {
-			// Overload with no cancellation. Per the remarks, partNumber must be between 1 and
-			// 10000.
+			// Overload with no cancellation. The overload called here checks that partNumber is
+			// between 1 and 10000.
 			return UploadPart(objectName, partNumber, uploadId, System.Threading.CancellationToken.None);
 		}
 		/// <summary>
@@ -309,9 +339,29 @@
         /// <remarks>UploadPart performs the actual upload of data for a given multipart upload.  The part's data is supplied by setting either UploadFile or LocalFile before calling the method. The method will fire the Transfer event to track the progress of the upload, however note that AvgBytesPerSec and TimeRemaining may be incorrect as they are calculated if the Transfer object has done the entire upload.
         ///Before calling UploadPart, the objectName, partNumber, and uploadId properties must all be set.  The partNumber must be a value between 1 and 10000.  Note that each part to upload cannot be smaller than 5MB.
         ///After a multipart upload has been complete, calling CompleteMultipartUpload causes S3 to assemble the parts in the order of their part numbers. S3 treats the upload as a single object with a single object name.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown directly from the call when partNumber is less than 1 or greater than 10000.
+        /// </exception>
 		public System.Threading.Tasks.Task UploadPart(String objectName, int partNumber, String uploadId, System.Threading.CancellationToken cancellationToken) {
+			// Refuse a part number outside the documented range before any work starts. Both
+			// limits are themselves valid part numbers.
+			if (partNumber < minUploadPartNumber || partNumber > maxUploadPartNumber) {
+				throw new ArgumentOutOfRangeException(
+					"partNumber",
+					partNumber,
+					"The part number must be between " + minUploadPartNumber + " and " + maxUploadPartNumber + ".");
+			}
 			return UploadPartAsyncInternal(objectName, partNumber, uploadId, cancellationToken);
 		}
+
+		/// <summary>
+		/// Lowest part number that UploadPart accepts.
+		/// </summary>
+		private const int minUploadPartNumber = 1;
+		/// <summary>
+		/// Highest part number that UploadPart accepts.
+		/// </summary>
+		private const int maxUploadPartNumber = 10000;
 	}
 	#endregion
 }
